An `InvestActivityItem` row that is already on screen can show stale values. When `Title`, `Subtitle`, `LeftSubtitle`, `RightSubtitle`, `RelatedSymbol` or `PendingDays` is set after a view has bound to the row, no property change is raised, so the view keeps the old value. `Symbol` and `Source` have the same problem: they are computed from other properties, but nothing announces them when those properties change. Each of these eight properties should raise a change notification when what it depends on is given a new value. The values themselves, and how callers set them, must stay as they are.

The row follows two patterns for its properties. `Account`, `Order`, `Activity` and `Transfer` store into a backing field through `SetProperty`, which raises `PropertyChanged` when the value differs. `Title`, `Subtitle`, `LeftSubtitle`, `RightSubtitle`, `RelatedSymbol` and `PendingDays` are plain auto-properties, so setting them stores the value and tells nobody. A binding that has already read one of them has no reason to read it again.

The computed properties have a less obvious form of the same fault. `Symbol` returns `RelatedSymbol ?? Order?.Symbol`, and `Source` returns `Transfer`. Neither has a setter, so a notification for them can only come from the properties they read. `RelatedSymbol` raises nothing at all, while `Order` and `Transfer` announce only their own names. A view bound to `Symbol` therefore misses a new order even though `Order` itself is observable.

`PendingDays` is the clearest case, because `ScheduledViewModel` assigns it to an `activityItem` as a separate statement. If the row is already bound at that moment, the count on screen stays at what it was before. Whether that happens today depends on when the list is handed to the view, which still has to be checked. The row should not depend on that order in any case.

Take a bound row whose `RelatedSymbol` is null and whose `Order` is null, and set `RelatedSymbol` to "ABC". Under the present code `Symbol` returns "ABC" from then on, but no event is raised, so a label bound to it stays empty. With the new setter the row raises `PropertyChanged` for `RelatedSymbol` and then for `Symbol`, and the label reads "ABC". Likewise, moving `PendingDays` from 0 to 5 is silent today, and will raise exactly one event named `PendingDays`.

For the four texts and `PendingDays` I use the same one-line `SetProperty` form as the neighbouring properties. For `Order`, `Transfer` and `RelatedSymbol` I test the result of `SetProperty` and call `OnPropertyChanged` for the dependent name only when it returns true, so assigning the same value again stays quiet. The alternative is to turn `Symbol` and `Source` into stored properties that the setters keep up to date. That would hold the same fact twice and let the two drift apart, whereas the computed getters are already correct and only lack an announcement.

One edge case is a new `Order` on a row that already has a `RelatedSymbol`. `Symbol` keeps returning `RelatedSymbol`, yet the row will still announce `Symbol`. The cost is one redundant read by the binding, and avoiding it would mean repeating the precedence rule of `Symbol` inside the `Order` setter. I accept the extra event. In the opposite case, clearing `RelatedSymbol` on a row with an order makes `Symbol` fall back to the order's symbol, and that change is announced as well.

I leave `TransactionId`, `FilterDates` and `InvestTransactionType` as auto-properties. The comment above this group separates the texts that the list shows and searches from the id and the values used for sorting and opening a row, and a notification on the latter would probably not re-sort a list anyway. All property names, types and accessors stay the same, so object initializers and assignments elsewhere still compile and read back what they stored. The only thing a caller can notice is the additional `PropertyChanged` events.

A test should subscribe to `PropertyChanged` and record the names. Each of the four texts and `PendingDays` should give one event for a new value and none when the same value is set again. Setting `RelatedSymbol` should give `RelatedSymbol` and `Symbol`, setting `Order` should give `Order` and `Symbol`, and setting `Transfer` should give `Transfer` and `Source`. It is also worth reading `Symbol` and `Source` inside the handler, to pin down that the new value is already in place when the dependent name is announced.

@@ -20,6 +20,12 @@
     private string _amount;
     private string _status;
     private string _description;
+    private string _title;
+    private string _subtitle;
+    private string _leftSubtitle;
+    private string _rightSubtitle;
+    private string _relatedSymbol;
+    private int _pendingDays;
     private string _leftIconSource;
     private bool _isVisibleLeftIcon;
     private bool _isVisibleChevronRight;
@@ -53,11 +59,31 @@
     /// </summary>
     public SelfDirectedTradingAccount Account { get => _account; set => SetProperty(ref _account, value); }
 
-    public Order Order { get => _order; set => SetProperty(ref _order, value); }
+    public Order Order
+    {
+        get => _order;
+        set
+        {
+            if (SetProperty(ref _order, value))
+            {
+                OnPropertyChanged(nameof(Symbol));
+            }
+        }
+    }
 
     public UdbInvestTransaction Activity { get => _activity; set => SetProperty(ref _activity, value); }
 
-    public ScheduledTransferResponse Transfer { get => _transfer; set => SetProperty(ref _transfer, value); }
+    public ScheduledTransferResponse Transfer
+    {
+        get => _transfer;
+        set
+        {
+            if (SetProperty(ref _transfer, value))
+            {
+                OnPropertyChanged(nameof(Source));
+            }
+        }
+    }
 
     public UdbMpInvestTransaction MpInvestTransaction { set => SetProperty(ref _mpInvestTransaction, value); }
 
@@ -67,13 +93,13 @@
     // the values it is sorted and opened by.
     public string TransactionId { get; set; }
 
-    public string Title { get; set; }
-
-    public string Subtitle { get; set; }
-
-    public string LeftSubtitle { get; set; }
-
-    public string RightSubtitle { get; set; }
+    public string Title { get => _title; set => SetProperty(ref _title, value); }
+
+    public string Subtitle { get => _subtitle; set => SetProperty(ref _subtitle, value); }
+
+    public string LeftSubtitle { get => _leftSubtitle; set => SetProperty(ref _leftSubtitle, value); }
+
+    public string RightSubtitle { get => _rightSubtitle; set => SetProperty(ref _rightSubtitle, value); }
 
     public System.DateTime FilterDates { get; set; }
 
@@ -81,7 +107,17 @@
 
     public Jalvitor.Udb.Models.Enums.Trading.PortfolioTransactionType InvestTransactionType { get; set; }
 
-    public string RelatedSymbol { get; set; }
+    public string RelatedSymbol
+    {
+        get => _relatedSymbol;
+        set
+        {
+            if (SetProperty(ref _relatedSymbol, value))
+            {
+                OnPropertyChanged(nameof(Symbol));
+            }
+        }
+    }
 
     /// <summary>
     /// The row of an order: its symbol and its status.
@@ -139,7 +175,7 @@
     public object Source => Transfer;
 
     /// <summary>A scheduled transfer's days left until its next (or last) transfer.</summary>
-    public int PendingDays { get; set; }
+    public int PendingDays { get => _pendingDays; set => SetProperty(ref _pendingDays, value); }
 
     /// <summary>The symbol the row is searched by (the instrument it names; a transfer names none).</summary>
     public string Symbol => RelatedSymbol ?? Order?.Symbol;
